The camera manager can only start one effect at a time. A scripted moment such as "focus, wait half a second, shake, then return the camera" forces each caller to poll for the end of every effect, count its own delays and remember to return the camera. Let callers hand over an ordered chain of effects, each with optional arguments and a delay. By default the camera blends back afterwards, and the caller can be told when the chain completes. A chain must be cancellable, and must end when all effects are stopped, the camera is restored immediately, the skill camera starts or the manager is disabled. Existing calls keep working unchanged.

The manager knows how to run a single effect. StartEffect configures and activates it, the effect deactivates itself when it is done, and CheckEffectEnd reports that. Nothing in the manager links the end of one effect to the start of the next, so any scripted moment with more than one beat has to be driven from outside, frame by frame.

That matters because ordering is what makes such a moment look right. If a caller starts FocusTargetEffect and ShakeCameraEffect back to back today, both are active at once and the shake plays over the beginning of the focus. To get one after the other, the caller has to poll, keep its own delay timer and finally call StartResumeCamera. BossBattleController already pairs a focus effect with StartResumeCamera, and that is the sort of controller that would otherwise grow a private state machine for this.

I want the manager to own the chain, because it already has everything needed: the effect lookup, the end check, the resume blend and a LateUpdate that runs every frame. The alternative is a coroutine in the manager or in each caller. I prefer explicit state advanced from LateUpdate, since the resume blend is already driven that way, and since several existing entry points have to be able to drop the chain in a predictable order.

A step is a small class holding the effect name, the usual arguments object and a delay in seconds. StartSequence copies the steps into a private list, so the caller can reuse or change its own collection afterwards. The step objects themselves are shared, so I record the name of the effect that is actually running in its own field instead of rereading it from the step. That field also doubles as the state: null means the chain is counting down a delay.

Take a chain of FocusTargetEffect with no delay and ShakeCameraEffect with a delay of 0.5. The focus starts inside the StartSequence call itself, just as a direct StartEffect would. On the first LateUpdate that finds the focus inactive, the index moves to the shake and the step timer is set to 0. With frames of 0.25 seconds, the next LateUpdate brings the timer to 0.25, which is below 0.5, and the one after brings it to 0.5, so the shake starts there. When the shake ends, the chain finishes and the resume blend begins.

Order inside LateUpdate is important. CameraRotateEffect calls StartResumeCamera, probably as it shuts down, so an effect may leave a blend running when its step ends. If the resume ran before the chain, the pivot would take one blended movement towards rest before the next effect captured its start pose. By updating the chain first and cancelling any blend immediately before a step starts, a following step with no delay begins from the pose the previous one left. With a delay, the blend is allowed to proceed during the wait and is cut off when the step begins.

Delays need a clock, and useScaledTime already says which one effects use. I read the same flag, so a chain's gaps stretch or hold in step with its effects. With useScaledTime false and the time scale at 0, a delay still elapses. TutorialManager sets that flag to false, which suggests that it wants effects to carry on in that situation. How checkPause interacts with this still has to be checked in the base effect; I do not consult it for delays.

Some steps cannot run: a null step, an empty name, a name that is not registered, or arguments with disabled set. StartEffect ignores a disabled or unknown effect, so the chain has to move past it and must not wait for something that never began. I test for these before counting the delay and skip the whole step, delay included. Testing disabled explicitly also avoids a subtle trap, where the same effect happens to be running for another caller and the chain would wait on it by mistake.

Cancelling has two levels. CancelSequence forgets the chain and stops the effect of its current step, since leaving a half-finished focus running would defeat the purpose. The state is cleared before StopEffect is called, because deactivating fires the effect's own cleanup, and that may call back into the manager. When no chain is playing, the method returns at once and touches no effect. Starting a new chain cancels the previous one through the same path.

The broader stops need the lighter version. StopAllEffect deactivates every effect but would leave a chain alive, and the next LateUpdate would see the current effect as ended and start the following step. ResumeCameraImmediately has the same hole: the pose would be restored and then disturbed again. Both therefore clear the chain first, and their existing loops take care of the effects themselves.

OnDisable also only clears the state. LateUpdate no longer runs on a disabled component, so a chain would hang and then continue unexpectedly on re-enable. I avoid stopping the effect there, because during scene teardown the effect objects may already be destroyed or in the middle of deactivating. The skill camera is different: turning it on hands the view to an Animator, so I cancel the chain fully. Turning it off already goes through ResumeCameraImmediately.

StopEffect on the effect a chain is waiting for deserves a deliberate answer. Since stopping an effect counts as ending it, the chain proceeds to the next step. That gives callers a natural way to skip one beat, and CancelSequence remains for ending the whole thing. I note this next to StopEffect, because someone reading that method would not otherwise expect it.

On completion I take the callback and the resume choice into locals, clear the chain, start the blend if it was asked for, and only then invoke the callback. That lets the callback start another chain safely, and if its first step is immediate, that step cancels the new blend. The callback fires when the last step has ended, not when the blend has finished, and never for a cancelled chain. An empty chain, or one whose steps are all skipped, completes inside the StartSequence call.

Tests should pin down the sequential start, the 0.5 second example on both clocks, skipping of disabled and unknown steps, and a callback that starts another chain. They should also confirm that no later step starts after StopAllEffect, ResumeCameraImmediately, CancelSequence, disabling the component or starting the skill camera, and that the callback stays silent in those cases. With no chain playing, StartEffect and StartResumeCamera should behave as they do now, because the chain update returns immediately.

@@ -3,7 +3,9 @@
  * GameObject name and makes itself each effect's owner. StartEffect configures an effect, starts
  * its timer and activates it; the effect deactivates itself when done, which CheckEffectEnd
  * reports. The pivot's local pose recorded in Start is what StartResumeCamera blends back to over
- * resumeTime and what ResumeCameraImmediately restores at once.
+ * resumeTime and what ResumeCameraImmediately restores at once. StartSequence runs a list of
+ * effects one after another, driven from LateUpdate, and by default ends with StartResumeCamera.
+ * StopAllEffect, ResumeCameraImmediately and the skill camera all end a running sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         public bool disabled;
     }
 		
+	/// <summary>
+	/// One effect of a sequence started with StartSequence.
+	/// </summary>
+	public class EffectStep
+	{
+		public string name;
+		public CameraEffectArgs args;
+		/// <summary>
+		/// Seconds to wait after the previous step has ended, or after the sequence has started,
+		/// before this effect begins.
+		/// </summary>
+		public float delay;
+
+		public EffectStep(string name, CameraEffectArgs args = null, float delay = 0)
+		{
+			this.name = name;
+			this.args = args;
+			this.delay = delay;
+		}
+	}
+
 	public bool checkPause;
 	public float resumeTime;
     public float originalFov;
@@ -45,8 +68,8 @@
     public Camera mainCamera;
 	
 	/// <summary>
-	/// Read by BaseCameraEffect: true advances effect timers with Time.deltaTime, false with
-	/// Time.unscaledDeltaTime.
+	/// Read by BaseCameraEffect and by the delays of a sequence: true advances effect timers and
+	/// delays with Time.deltaTime, false with Time.unscaledDeltaTime.
 	/// </summary>
 	internal bool useScaledTime;
 
@@ -59,6 +82,16 @@
 	private Quaternion originalRotation;
 	private Quaternion resumeStartRotation;
 	private Vector3 resumeStartPosition;
+
+	private readonly List<EffectStep> sequence = new List<EffectStep>();
+	private bool isSequencePlaying;
+	private int stepIndex;
+	private float stepTimer;
+	// Name of the effect the sequence waits for, null while it waits for a delay.
+	private string runningEffect;
+	private bool resumeAfterSequence;
+	private Action onSequenceFinished;
+
     private static CameraEffectManager instance;
 
     public static CameraEffectManager GetInstance()
@@ -95,12 +128,17 @@
 
 	void LateUpdate()
 	{
+		// The sequence goes first, so that a step starting this frame can cancel a resume begun by
+		// the effect before it, ahead of the pivot being moved.
+		UpdateSequence();
 		ResumeCamera();
 	}
 	
 	void OnDisable()
 	{
 		instance = null;
+		// Only the state is dropped: the effect objects may already be going away with the scene.
+		ClearSequence();
 	}
 
 	private void ResumeCamera()
@@ -168,13 +206,16 @@
 		if(effectDic.ContainsKey(name))
 		{
 			// Deactivating fires the effect's OnDisable, so its EffectOnDisable cleanup or
-			// auto-resume still runs.
+			// auto-resume still runs. A sequence waiting for this effect goes on to its next step;
+			// CancelSequence ends the whole sequence.
 			effectDic[name].SetActive(false);
 		}
 	}
 
     public void StopAllEffect()
     {
+        // Otherwise the sequence would take the stopped effect as ended and start the next one.
+        ClearSequence();
         foreach (var item in effectDic)
         {
             item.Value.SetActive(false);
@@ -183,6 +224,9 @@
 
     public void ResumeCameraImmediately()
     {
+        // No later step may move the camera away from the restored pose.
+        ClearSequence();
+
         // Also clears the yaw that CameraRotateAroundEffect puts on the pivot's parent.
         this.cameraPivot.parent.transform.localRotation = Quaternion.identity;
 
@@ -215,6 +259,119 @@
 		this.timer = 0;
 		resumeStartPosition = cameraPivot.localPosition;
 		resumeStartRotation = cameraPivot.localRotation;
+	}
+
+	public bool IsSequencePlaying
+	{
+		get { return isSequencePlaying; }
+	}
+
+	/// <summary>
+	/// Runs the steps one after another, each starting once the previous effect has ended and its
+	/// own delay has passed. A sequence that is still playing is cancelled first.
+	/// </summary>
+	/// <param name="steps">Copied into a list of the manager's own.</param>
+	/// <param name="resumeAtEnd">Blend the camera back after the last step.</param>
+	/// <param name="onFinished">Called after the last step has ended, without waiting for the
+	/// blend. Not called when the sequence is cancelled.</param>
+	public void StartSequence(IEnumerable<EffectStep> steps, bool resumeAtEnd = true, Action onFinished = null)
+	{
+		CancelSequence();
+		sequence.AddRange(steps);
+		resumeAfterSequence = resumeAtEnd;
+		onSequenceFinished = onFinished;
+		isSequencePlaying = true;
+		// A first step without delay begins right away, as it would with StartEffect.
+		StartDueStep();
+	}
+
+	/// <summary>
+	/// Ends the sequence and stops the effect of its current step. Does nothing when no sequence
+	/// is playing.
+	/// </summary>
+	public void CancelSequence()
+	{
+		if(!isSequencePlaying)
+			return;
+		// Cleared before the effect is stopped, because its cleanup may call back into the manager.
+		string effectToStop = runningEffect;
+		ClearSequence();
+		if(effectToStop != null)
+			StopEffect(effectToStop);
+	}
+
+	private void UpdateSequence()
+	{
+		if(!isSequencePlaying)
+			return;
+		if(runningEffect != null)
+		{
+			if(!CheckEffectEnd(runningEffect))
+				return;
+			runningEffect = null;
+			stepIndex++;
+			stepTimer = 0;
+		}
+		else
+		{
+			stepTimer += useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+		}
+		StartDueStep();
+	}
+
+	private void StartDueStep()
+	{
+		// Steps that cannot run are passed over together with their delay.
+		while(stepIndex < sequence.Count && !CanRunStep(sequence[stepIndex]))
+		{
+			stepIndex++;
+			stepTimer = 0;
+		}
+		if(stepIndex >= sequence.Count)
+		{
+			FinishSequence();
+			return;
+		}
+		EffectStep step = sequence[stepIndex];
+		if(stepTimer < step.delay)
+			return;
+		runningEffect = step.name;
+		// The previous effect may have started a resume, which would fight over the pivot.
+		CancelResumeCamera();
+		StartEffect(step.name, step.args);
+	}
+
+	private bool CanRunStep(EffectStep step)
+	{
+		if(step == null || string.IsNullOrEmpty(step.name))
+			return false;
+		if(step.args != null && step.args.disabled)
+			return false;
+		return effectDic.ContainsKey(step.name);
+	}
+
+	private void FinishSequence()
+	{
+		// Cleared before the callback, so that the callback can start another sequence.
+		bool resume = resumeAfterSequence;
+		Action finished = onSequenceFinished;
+		ClearSequence();
+		if(resume)
+			StartResumeCamera();
+		if(finished != null)
+			finished();
+	}
+
+	// Forgets the sequence without touching any effect.
+	private void ClearSequence()
+	{
+		isSequencePlaying = false;
+		sequence.Clear();
+		stepIndex = 0;
+		stepTimer = 0;
+		runningEffect = null;
+		resumeAfterSequence = false;
+		onSequenceFinished = null;
 	}
 
     public ParticleSystem GetSpeedLine()
@@ -241,6 +398,9 @@
         // While the skill camera Animator plays, the trail camera on
         // GameElementSplineMove.Instance is disabled. Turning the skill camera off snaps the pivot
         // back through ResumeCameraImmediately and re-enables the trail camera.
+        // A running sequence is cancelled, so that no further step starts under the skill camera.
+        if(flag)
+            CancelSequence();
         skillCamera.enabled = flag;
         if(flag)
             skillCamera.Play("SkillCamera", 0, 0);
